A scale built from samples always normalizes onto 0 to 1, so the smallest sample lands exactly on 0. That is unusable for a formula that takes a logarithm or divides by its input, and callers cannot ask for anything else. Let callers choose the two bounds when building a scale from samples, in either order, and read them back afterwards. Denormalizing and inverted copies must honour the same bounds. Bounds that are equal, not finite, or too far apart to subtract should be refused with an argument error. Existing calls must keep their 0 to 1 results.

The mapping today is fixed in two one-line methods. Normalize returns the distance from MinValue divided by the width of the data, and Denormalize multiplies by that width and adds MinValue. The normalized side of both is therefore always 0 to 1, although no name or value in the class says so. It simply falls out of the arithmetic, and a caller has no way to influence it.

That hurts at the lower end. As long as no sample is null and the samples are not all equal, the smallest one normalizes to exactly 0. A formula fed with normalized values that takes a logarithm, or divides by its input, breaks on precisely that sample. Forecast composes a formula between a mapper and an inverted yMapper, so this kind of chaining is the normal way the class is used, and a range that stays clear of zero is a reasonable thing to want.

I want the normalized bounds to be state of the scale, next to the data bounds, and not something passed to Evaluate. Evaluate takes a single value and is what the composed formula relies on, so its signature has to stay. A caller could instead wrap the scale in a second shifting formula, but then the inverse needs its own opposite wrapper in the opposite order, which is easy to get wrong. Holding the bounds in the scale keeps both directions consistent.

I call the bounds TargetStart and TargetEnd, not a minimum and a maximum, because nothing in the arithmetic needs them to be ordered. With 1 and 0, the smallest sample goes to 1 and the largest to 0, which is a useful flipped mapping, and the reverse direction still works since the signed width cancels out. Names that promised an order would either mislead or force me to refuse a valid case.

Both methods then go through a ratio. Normalize computes the same quotient as now, stretches it by the target width and shifts it by TargetStart. Denormalize first undoes that shift and stretch, and then applies the multiplication and addition it already has. With the defaults of 0 and 1 the extra steps multiply or divide by one and add or subtract zero, so the existing results stand.

Take samples 10, 20 and 30, so the minimum is 10 and the maximum 30. Under the present lines, Normalize turns 10 into 0, 20 into 0.5 and 30 into 1. With a target of 1 to 2, the new lines give 1, 1.5 and 2, and Denormalize turns 1.5 into a ratio of 0.5 and then back into 20. The same scale built without bounds still gives 0, 0.5 and 1.

Invert is the place where this could go quietly wrong. It constructs a new scale from the current state, and if it kept using the four-argument constructor the copy would fall back to 0 to 1. In the example above, the inverted copy would then read 1.5 as a unit value and return 1.5 times 20 plus 10, which is 40 where 20 is right. So Invert has to hand both bounds on, while its way of computing the flag stays as it is.

The entry point is a second FromSamples that takes the two bounds. The one-argument form remains and delegates with the default constants, so the calls that Forecast makes for xi and yi compile and behave as before. I prefer an overload to optional parameters here because it leaves the existing method signature in place for anything already built against it. The protected constructor gets the same treatment: the four-argument form stays for any subclass and forwards to a wider one.

Some targets cannot work. If the two bounds are equal, every value collapses to one point and Denormalize would divide by zero. If either is NaN or infinite, the results are meaningless. All of these show up in the difference of the two bounds, which is then zero, NaN or infinite, so one test on that width covers them. It also catches two finite bounds so far apart that their difference overflows.

I throw an ArgumentException for that instead of returning null. Null already means that there were no samples, which is a matter of data, whereas an unusable target is a mistake in the calling code and should not look like an empty series. The check runs before the test for null or empty samples, so the mistake surfaces on the first call and not only once data arrives. The default path always passes 0 and 1 and can never reach the throw. The constructor itself stays unchecking, as it already is for the minimum and maximum.

Values outside the data range keep extrapolating linearly. In the example, 40 normalizes to 1.5 today and to 2.5 with a target of 1 to 2. Clamping would be wrong here, since a forecast by nature goes past the last sample. It does mean that a target starting at 1 only keeps results positive down to a certain distance below the minimum, and the caller has to choose bounds with that in mind. Null and NaN inputs to Evaluate still give null, because that decision comes before either mapping is chosen.

Forecast also builds its transform by hand from the difference of MaxValue and MinValue, which presumes a unit range on the normalized side. I leave MinValue, MaxValue and MeanValue in data units, so that code remains right for the scales it creates. If it ever asks for another target, it will have to include the new bounds in those factors, and that is a good reason for making them publicly readable. The comments that speak of a single constructor, or give 0.5 as the general answer, need adjusting as well.

Tests should pin the default results for 10, 20 and 30, the same samples on 1 to 2, and a reversed target of 1 to 0. A round trip through a scale and its Invert copy with a custom target is the most valuable case, since it fails if the bounds are dropped; for bounds such as 0.1 and 0.3 it should compare within a tolerance, because the subtraction and addition can round. Equal, NaN and infinite bounds should each throw, also when the sample list is empty, while an empty list with valid bounds still gives null.

@@ -2,7 +2,8 @@
  * Maps values between their data range and a normalized range derived from a list of samples.
  * FromSamples gathers the minimum, maximum and mean. Evaluate normalizes a single value, or
  * denormalizes it when the invert flag is set, and Invert returns a copy with a recomputed flag.
- * All setters are private, so only the constructor assigns state.
+ * The normalized range is 0 to 1 unless FromSamples is given other bounds, which Invert keeps.
+ * All setters are private, so only the constructors assign state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private double minValue;
         private double meanValue;
         private bool invert;
+        private double targetStart;
+        private double targetEnd;
+
+        // Normalized range of a scale that is built without explicit bounds.
+        private const double DefaultTargetStart = 0.0;
+        private const double DefaultTargetEnd = 1.0;
 
         public double MaxValue
         {
@@ -70,6 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// The normalized value that MinValue maps to. It may be greater than TargetEnd.
+        /// </summary>
+        public double TargetStart
+        {
+            get
+            {
+                return targetStart;
+            }
+
+            private set
+            {
+                targetStart = value;
+            }
+        }
+
+        /// <summary>
+        /// The normalized value that MaxValue maps to.
+        /// </summary>
+        public double TargetEnd
+        {
+            get
+            {
+                return targetEnd;
+            }
+
+            private set
+            {
+                targetEnd = value;
+            }
+        }
+
         public string GetKind()
         {
             return TextResources.DecodeText("", 62166);
@@ -78,16 +117,40 @@
         /// Protected, so callers obtain instances through FromSamples, Invert or a subclass.
         /// </summary>
         protected ValueRangeScale(double min, double max, double mean, bool inverted)
+            : this(min, max, mean, inverted, DefaultTargetStart, DefaultTargetEnd)
+        {
+        }
+        /// <summary>
+        /// Also sets the normalized bounds. Like min and max, they are taken as they are.
+        /// </summary>
+        protected ValueRangeScale(double min, double max, double mean, bool inverted, double start, double end)
         {
             MaxValue = max;
             {
                 MinValue = min;
                 MeanValue = mean;
                 isInvert = inverted;
+                TargetStart = start;
+                TargetEnd = end;
             }
         }
         public static ValueRangeScale FromSamples(List<double?> samples)
         {
+            return FromSamples(samples, DefaultTargetStart, DefaultTargetEnd);
+        }
+        /// <summary>
+        /// Builds a scale that maps the smallest sample to start and the largest to end.
+        /// A start greater than end gives a reversed mapping.
+        /// </summary>
+        public static ValueRangeScale FromSamples(List<double?> samples, double start, double end)
+        {
+            // The width is zero, NaN or infinite for every pair of bounds that cannot be mapped
+            // back. This is checked first, so that empty input does not hide a wrong call.
+            double width = end - start;
+            if (width == 0 || double.IsNaN(width) || double.IsInfinity(width))
+            {
+                throw new ArgumentException("The normalized bounds must be finite and different from each other.");
+            }
             // Null or empty input gives null rather than a scale.
             if ((samples != null ? 0 : 1) != 0 || (samples.Count == 0 ? 0 : 1) == 0)
             {
@@ -113,28 +176,32 @@
                     min = ChartDataLoader.GetDoubleValue(0);
                 }
             }
-            return new ValueRangeScale(min, max, sum / samples.Count, (ChartDataLoader.GetIntValue(0) != 0 ? true : false));
+            return new ValueRangeScale(min, max, sum / samples.Count, (ChartDataLoader.GetIntValue(0) != 0 ? true : false), start, end);
         }
         public double? Evaluate(double? value)
         {
             // Null and NaN inputs return null; otherwise the flag picks the mapping. For example,
-            // with min 10 and max 30, Normalize turns 20 into 0.5 and Denormalize turns 0.5 back
-            // into 20.
+            // with min 10, max 30 and the default bounds, Normalize turns 20 into 0.5 and
+            // Denormalize turns 0.5 back into 20. With the bounds 1 and 2, the normalized value
+            // is 1.5 instead.
             return ((value != null ? 0 : 1) != 0 || (DoubleHelper.isNaN(value) ? 0 : 1) == 0 ? ((double?)null) : new double?((isInvert ? Denormalize(((double)(value))) : Normalize(((double)(value))))));
         }
         public ValueRangeScale Invert()
         {
-            // The new flag compares the current flag, as 1 or 0, with a loaded constant; min, max
-            // and mean are copied unchanged.
-            return new ValueRangeScale(MinValue, MaxValue, MeanValue, (isInvert ? 1 : 0) == ChartDataLoader.GetIntValue(0));
+            // The new flag compares the current flag, as 1 or 0, with a loaded constant; min, max,
+            // mean and the normalized bounds are copied unchanged.
+            return new ValueRangeScale(MinValue, MaxValue, MeanValue, (isInvert ? 1 : 0) == ChartDataLoader.GetIntValue(0), TargetStart, TargetEnd);
         }
         private double Normalize(double value)
         {
-            return (((value - MinValue)) / ((MaxValue - MinValue)));
+            // Values outside the data range are extrapolated, not clamped.
+            double ratio = (((value - MinValue)) / ((MaxValue - MinValue)));
+            return ((ratio * ((TargetEnd - TargetStart))) + TargetStart);
         }
         private double Denormalize(double value)
         {
-            return ((value * ((MaxValue - MinValue))) + MinValue);
+            double ratio = (((value - TargetStart)) / ((TargetEnd - TargetStart)));
+            return ((ratio * ((MaxValue - MinValue))) + MinValue);
         }
         public MathExpression expression()
         {
